The pendant's surround effect is supposed to tell players that the burst is firing, but it ignores the owner's death. Bullets pause while the owner is dead, yet the particles keep running on the body, and if the owner never comes back nothing ever stops them. Using the prop again during a burst also leaves the earlier effect running with nothing to end it.

The effect should stop when firing pauses, return when the owner is alive again and firing resumes, and never run twice for one prop. Bullet timing, count and seeds must stay as they are.

The burst has two halves that are meant to say the same thing: the bullets themselves and the surround effect on the owner. Today only the bullets listen to whether the owner is alive. Update does its work under isUsing && props.Owner.IsAlive, so a dead owner simply skips the whole block, and the file's header describes that as a pause that ends if the owner lives again. The effect has no such link. It is fetched and attached once in Use, and its particles are stopped in just one place, right after props.DestorySelf() at the end of the burst.

That single stop sits inside the branch that needs a living owner. So the cause is structural: the only code that can end the effect is unreachable during exactly the period when the effect is misleading. An owner who dies and stays dead never gets there at all, and the particles carry on around the body for as long as the effect object itself lasts.

A second gap of the same kind is in Use. It assigns magic_surround_obj from getEffectByName without looking at what the field already holds. If the prop is used while a burst is still running, the earlier object is forgotten while its particles are still going, and the final stop then reaches only the newer one. The base class may well prevent a second use in practice, but nothing in this method depends on that, and the right behaviour costs one extra call.

I want one pair of operations that owns the effect: startSurround obtains and places it, stopSurround stops its particles and lets go of the reference. Use, the pause, the resume and the end of the burst all go through that pair. The placement code moves over as it stands, with the same parent under noumenon, the same x offset that cancels the noumenon's local x, the same drop by BodyHeight and the same 0.1f depth.

The tempting alternative is to keep the one object and call Stop on death and Play on return. I decide against it because the object belongs to effectsMgr, and an effect whose particles have ended is probably cleaned up or reclaimed there. Holding on to it through a death of unknown length means trusting an object that may be gone or in use for something else. Fetching a new one on resume uses only the call that Use already relies on to get a running effect. Deactivating the object on death is the other option, but it makes live particles vanish at once, whereas the burst's normal ending uses Stop and lets them fade.

The cost of a fresh fetch is that each death can leave one stopped effect object under the owner until the manager deals with it. The end of a burst already leaves one in that state, so this is no new kind of leftover. What still has to be checked is that getEffectByName returns a playing effect when it is asked again soon after a stop, and does not hand back the very object that has just been stopped.

Update has to call startSurround on every frame in which the burst is armed and the owner lives, since that is the simplest way to notice a return to life. It therefore needs a flag, isSurroundOn, that makes the call do nothing when the effect is already on. I prefer the flag to testing magic_surround_obj for null, because getEffectByName can evidently return null, as the existing guard shows. With a null test, a missing effect would be requested again on every frame; with the flag it is requested once per start. The flag also means that an effect that ends by itself in the middle of a burst is not restarted behind the designer's back, which matches the present behaviour.

Use itself calls stopSurround and then startSurround. On a first use the stop finds nothing and is harmless. On a use in mid-burst it ends the old particles before the new effect is attached, so each use still gets a fresh effect, as it does now, but only one is left running. I choose this over letting the flag skip the fetch, because a use should always be visible to the player.

Take an owner who dies with 0.2 seconds left on born_bullet_timer and comes back four seconds later. Under the present lines the block is skipped for those four seconds: no bullets, a timer frozen at 0.2, and particles running throughout. Under the new lines the first Update that sees IsAlive false calls stopSurround, and later ones find nothing left to stop. The timer is still 0.2 on return, because it is only reduced in the living branch. The first Update after the return attaches a new effect and goes on counting from there.

Now take a prop used twice in a row with the owner alive throughout. At present the second use overwrites magic_surround_obj, two effects play, and the end of the burst stops one of them. With the new lines the second use stops the first effect, one is playing, and the end of the burst stops that one. If the owner dies for good instead, the particles stop on the next Update, while the prop itself stays armed and undestroyed exactly as it does today.

The firing path must not shift. Splitting the condition into a dead branch and an else branch still reads isUsing before Owner, so the comment about not touching Owner before Use has run remains true. The end of the burst keeps its order: isUsing goes false, the prop asks for its own destruction, then the particles stop. The header comment does need rewording, since it says the effect is there while the burst lasts, and that is no longer accurate across a death. Skill_ChristmasPresent drops this prop by its category value, which is untouched.

A test should pin down four things: particles stop emitting on the first Update after IsAlive turns false; a return to life requests exactly one new effect, however many frames follow; a second use in mid-burst leaves one effect emitting; and a null from getEffectByName neither throws nor causes a request on each frame. It should also confirm that a death in the middle of a burst still gives 20 bullets in total, with seeds that run on without a gap.

@@ -1,7 +1,8 @@
 /*
  * Turns the prop into a burst of 20 bullets fired from the owner every 0.3 seconds, with a
- * surround effect on the owner while it lasts. Use arms the state and Update spends it. Firing
- * pauses while the owner is dead and resumes if the owner is alive again. Each bullet takes the
+ * surround effect on the owner while it fires. Use arms the state and Update spends it. While the
+ * owner is dead, firing pauses and the effect's particles are stopped. If the owner is alive
+ * again, firing resumes with a fresh effect. Each bullet takes the
  * next value of a seed copied from props.Sync_Seed, so the seeds run Sync_Seed, Sync_Seed + 1 and
  * so on.
  */
@@ -16,6 +17,8 @@
         public GameObject magicPendantTypeB_bullet_prefab;
         public GameObject magic_surround_prefab;
         private GameObject magic_surround_obj;
+        // True from startSurround until stopSurround, even if no effect could be obtained.
+        private bool isSurroundOn;
 
         private int bullet_number;
         private float born_bullet_timer;
@@ -44,15 +47,45 @@
             isUsing = true;
             sync_seed = props.Sync_Seed;
 
+            // Using the prop again during a burst replaces the effect, so the old one does not
+            // keep running.
+            stopSurround();
+            startSurround();
+        }
+
+        // Puts a new surround effect on the owner. Does nothing while one is already on.
+        private void startSurround()
+        {
+            if (isSurroundOn)
+            {
+                return;
+            }
+
+            // Set before the effect is known to exist, so a missing one is not requested again
+            // on every Update.
+            isSurroundOn = true;
+
             magic_surround_obj = ddSystem.effectsMgr.getEffectByName(magic_surround_prefab.name);
             if (null != magic_surround_obj)
             {
                 magic_surround_obj.transform.parent = props.Owner.transform.Find("noumenon");
                 // The x offset cancels the noumenon's own local x, and y drops by the owner's
                 // BodyHeight.
-                magic_surround_obj.transform.localPosition = new Vector3(-props.Owner.NoumenonTransform.localPosition.x, 
+                magic_surround_obj.transform.localPosition = new Vector3(-props.Owner.NoumenonTransform.localPosition.x,
                     -props.Owner.BodyHeight, 0.1f);
             }
+        }
+
+        // Stops the effect's particles, which then fade out, and lets go of the effect.
+        private void stopSurround()
+        {
+            isSurroundOn = false;
+
+            if (null != magic_surround_obj && null != magic_surround_obj.GetComponentInChildren<ParticleSystem>())
+            {
+                magic_surround_obj.GetComponentInChildren<ParticleSystem>().Stop();
+            }
+            magic_surround_obj = null;
         }
 
         // Synchronously specify seed used for clip generation
@@ -61,8 +94,16 @@
         void Update()
         {
             // isUsing is checked first, so Owner is not read before Use has run.
-            if (isUsing && props.Owner.IsAlive)
+            if (isUsing && !props.Owner.IsAlive)
             {
+                // Firing pauses, so the effect must not suggest otherwise.
+                stopSurround();
+            }
+            else if (isUsing)
+            {
+                // Only has work to do when the owner has just come back to life.
+                startSurround();
+
                 born_bullet_timer -= Time.deltaTime;
                 if (born_bullet_timer < 0)
                 {
@@ -99,10 +140,7 @@
                         isUsing = false;
                         props.DestorySelf();
                         
-                        if (null != magic_surround_obj && null != magic_surround_obj.GetComponentInChildren<ParticleSystem>())
-                        {
-                            magic_surround_obj.GetComponentInChildren<ParticleSystem>().Stop();
-                        }
+                        stopSurround();
                     }
                 }
             }
